The inventory upkeep routines give poor errors. GetInvVarCostCost accepts a negative quantity, and that corrupts the cost batches: the oldest batch gains stock and the caller gets a negative cost back. It also accepts a blank part number without complaint.

When saving the batches fails, the error does not say which part or quantity was involved. UpdateLastReceivedDate catches failures only to rethrow them unchanged, so nobody can tell which item or alias stopped the run.

Bad arguments should be refused before any data changes. Failures should name the part, item or alias they concern.

GetInvVarCostCost copies Quantity into QtyToDispatch and walks the cost batches for the part, oldest first. Each batch is either emptied, when QtyToDispatch is at least its quantity, or reduced, and then the loop breaks. Nothing checks the sign of Quantity. A negative value fails the `QtyToDispatch >= stockItem.Quantity` test on the first batch, because every loaded batch has Quantity > 0. It then falls into the partial-take branch, where `stockItem.Quantity - QtyToDispatch` adds to the batch. SubmitChanges then saves that.

Take a part with a batch of 10 at 2.0 and call it with Quantity -3. Today the batch is saved as 13 and the method returns [-6, 0]. That looks like a normal, successful dispatch. After the change, the call throws ArgumentOutOfRangeException naming Quantity before any data context is opened, and no batch is touched. A zero quantity is still legal. It reaches the else branch, subtracts nothing, adds no cost and returns [0, 0], which matches what happens today.

A blank or whitespace part number is the other bad input. It cannot match a real part, so the call at best loads no batches and returns [0, Quantity]. The caller cannot tell that from a part that is simply out of stock. I reject it with an ArgumentException. For a null part number the present behaviour probably depends on how the query translates the local ToUpper and Trim, so an upfront check is the only dependable answer there. Callers that pass a real part number, in either case and with or without a connection, go through exactly as before. The existing expectations stay the same: [29, 0] for 12, [20, 1] for "p1" and 9 on the given connection, and [0, 4] when no batches exist.

The save at the end is the next weak spot. If SubmitChanges throws, the caller receives a bare data-layer exception with no sign of which part or quantity was being dispatched. That matters because the dispatch has to be retried or investigated. I wrap it in an InvalidOperationException that names the part number and the quantity, and I keep the original as the inner exception so nothing is lost. I am not catching a narrower data exception type. That would tie the catch to a data-layer exception type in a file whose context type comes from MelvinixDataLib, and the useful part here is the context, not the type.

UpdateLastReceivedDate currently wraps each item in `try { ... } catch { throw; }`. That does nothing except reset nothing. The exception that escapes says nothing about which inventory row or alias was being processed. The run saves row by row, so after a failure some rows are updated and some are not. Knowing where it stopped is exactly what someone needs to resume or fix the data.

I declare a currentAlias string per outer item, before the try, and set it at the top of each pass of the alias loop. The catch then builds a message naming either the alias and its item, or just the item. A failure in the first alias query, before any alias has been visited, correctly reports only the item. On the non-alias path, currentAlias stays null, so the message names the item alone. An alias whose value is null also falls back to naming the item, which is acceptable. The rethrow is an InvalidOperationException with the original as its inner exception.

That is a change callers can notice: code that caught a specific data exception from UpdateLastReceivedDate or GetInvVarCostCost now has to look at InnerException. The run still stops at the first failure, as it does today, and rows saved before the failure stay saved. I am not turning the loop into skip-and-continue, because that would change what the run does rather than how it reports.

I also considered making GetCanDeleteInventoryOLD tolerate null filters the way the newer method does. That changes its results rather than its error reporting, so it stays as it is.

The summaries of both methods need a sentence each, so that the thrown types and what they carry are documented where callers read them. The inline comment on SubmitChanges in GetInvVarCostCost still holds, so I keep it and add a short note on the catch.

Tests should pin down several cases. GetInvVarCostCost("P1", -3) throws ArgumentOutOfRangeException and leaves the batch quantities unchanged. A whitespace part number throws ArgumentException. A quantity of 0 still returns [0, 0]. The three existing expectations still hold. For UpdateLastReceivedDate, a forced failure on an aliased item should surface an InvalidOperationException whose message contains both the item code and the alias, and whose InnerException is the original error.

@@ -19,10 +19,23 @@
         /// <summary>
         /// Returns a two-element array: [0] is the summed cost of the quantity taken and [1] is the
         /// part of Quantity the batches could not cover. When externalConn is given, the context
-        /// runs on that connection instead of the default one.
+        /// runs on that connection instead of the default one. A blank part number or a negative
+        /// quantity is rejected before any batch is read, and a failure while saving the batches
+        /// is rethrown as an InvalidOperationException naming the part and quantity.
         /// </summary>
         public static double[] GetInvVarCostCost(String PartNumber, Decimal Quantity, System.Data.SqlClient.SqlConnection externalConn = null)
         {
+            if (String.IsNullOrWhiteSpace(PartNumber))
+            {
+                throw new ArgumentException("A part number is required to cost a dispatch from the cost batches.", nameof(PartNumber));
+            }
+            if (Quantity < 0)
+            {
+                // A negative quantity would fall into the partial-take branch below, add stock to
+                // the oldest batch and return a negative cost.
+                throw new ArgumentOutOfRangeException(nameof(Quantity), Quantity, "The quantity to dispatch for part '" + PartNumber + "' cannot be negative.");
+            }
+
             double[] retVals = new double[2];
             using (MelvinixDataContext db = (externalConn != null) ? new MelvinixDataContext(externalConn) : new MelvinixDataContext())
             {
@@ -70,7 +83,17 @@
 
                 // One SubmitChanges persists every batch change made in the loop; if stock runs
                 // short, all loaded batches have been set to zero by this point.
-                db.SubmitChanges();
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The message names the part and quantity so the failed dispatch can be traced
+                    // and retried; the original error is kept as the inner exception.
+                    throw new InvalidOperationException(
+                        "Could not save the cost batch quantities for part '" + PartNumber + "' while dispatching " + Quantity + ".", ex);
+                }
 
                 retVals[0] = totalCost;
                 // Non-zero only when Quantity exceeds the total of the loaded batches. For
@@ -83,7 +106,9 @@
         /// <summary>
         /// Sets LastReceivedDate from the newest GRV header DeliveryDate for every item with stock
         /// on hand that is not a non-stock item. For aliased items, it updates each stocked alias
-        /// instead of the item.
+        /// instead of the item. A failure stops the run and is rethrown as an
+        /// InvalidOperationException naming the item and, on the alias path, the alias being
+        /// updated; the original error is the inner exception.
         /// </summary>
         public static void UpdateLastReceivedDate()
         {
@@ -94,6 +119,8 @@
                 // down the alias path; a null counts as false.
                 foreach (var item in db.Inventories.Where(x => x.OnHandQty > 0 && x.NonStockItem == false).Select(x => new LRDUpdate { ItemCode = x.PartNumber, IsAlias = x.LotSize ?? false }).ToList())
                 {
+                    // Remembers the alias being processed so a failure can say which row it hit.
+                    string currentAlias = null;
                     try
                     {
                         if (item.IsAlias)
@@ -102,6 +129,7 @@
                             // GRV lines that match both the part number and that alias.
                             foreach (var Aitem in db.InventoryAlias.Where(x => x.Itemcode == item.ItemCode && x.OnHandQty > 0).Select(x => x.Alias).ToList())
                             {
+                                currentAlias = Aitem;
                                 DateTime? lastDelivery;
                                 // Sorting by newest delivery date first makes FirstOrDefault
                                 // return the latest date. It is null when no GRV line matches, and
@@ -129,7 +157,13 @@
                             }
                         }
                     }
-                    catch { throw; }
+                    catch (Exception ex)
+                    {
+                        string target = (currentAlias != null)
+                            ? "alias '" + currentAlias + "' of item '" + item.ItemCode + "'"
+                            : "item '" + item.ItemCode + "'";
+                        throw new InvalidOperationException("Could not update the last received date for " + target + ".", ex);
+                    }
                 }
             }
         }
